Answering "yes" to the asset download on the settings page throws away the stored download list and clears the cache without first checking whether the device has a connection. A player who is offline loses the assets they already had and cannot fetch them again. We want the page to notice that there is no network before it deletes anything, say that the download failed and offer a retry. Declining must leave the list and cache as they were. Retrying after a failed download should likewise not start another attempt while the device is offline.

The download confirmation handler treats "yes" as permission to begin immediately. Once past the early return, it calls Disable(true), deletes the stored DownloadList key and flushes PlayerPrefs. The comment at that spot says the old list goes and a base list is built before the cache is cleared. Nothing in that sequence asks whether the device can reach a network, so the destructive half of the job runs even when the useful half has no chance.

That order makes the offline case costly. A failed download is normally an inconvenience, but here it follows the removal of assets that were working. The player ends up worse off than before pressing the button, and only a later download in better conditions repairs it. The missing piece is a precondition, and it has to be tested before the first DeleteKey.

Unity already offers what I need in Application.internetReachability, and the file imports UnityEngine, so no new dependency comes in. A value of NetworkReachability.NotReachable means the device has no connection at all. It does not prove that the asset server answers when the value is something else, so the check can only refuse hopeless attempts. The existing "error" and "errorfs" outcomes still have to cover downloads that start and then fail.

The place for the check is the confirmation callback. Doing it when the button is pressed would be too early, because the connection can drop while the confirmation window is open. Doing it in the coroutine that clears the cache would come after the list is already gone. That coroutine is also handed to mResource.Thread.calc, which probably runs off the main thread, where Unity calls are unsafe. Right after the "yes" test and before Disable(true) avoids both problems, and returning there needs no matching Enable.

For the message I want to reuse the texts the page already has. The "error" outcome opens an ErrorWindow with DownloadAssetError, DownloadAssetErrorExplain and the RETRY and NO buttons, which fits a download that cannot proceed. A dedicated offline text would be more precise, but it would need new localization entries outside this class. The exact wording of the existing explanation still has to be checked to make sure it reads sensibly before a download has begun.

The retry window needs a different callback depending on where it appears. Before the first download, RETRY should go back to setDownloadConfimation with "yes", which checks the network again, while "no" hits the early return and touches nothing. After a failed download it should go to setDonwloadFinishError, as it does today. The two error branches already build the same window with different texts, so I put that window in one helper taking the callback and the two localization keys, and let both branches use it. Their window name, buttons, icons and texts stay identical.

The second entry point is the retry in setDonwloadFinishError. On "yes" it currently rebuilds the list with CreateDownloadList and reopens the download window, whatever the connection state. Offline, that probably just comes back as another error. With the check first, the player sees the same retry window again and the list is not rebuilt. Declining from there still takes the path for any other answer, which saves the current downloadList as it is, so I leave that behaviour alone.

Take a device in airplane mode with a stored list of "a,b" and the answer "yes" to the confirmation. Under the present lines input is disabled, the key holding "a,b" is deleted and saved, and the cache clear follows. Under the new lines isDownloadReachable returns false, the retry window opens and the method returns, so "a,b" is still stored. Answering "no" then changes nothing. If the connection is back when the player picks RETRY, the same callback passes the check and carries on from Disable(true) exactly as before.

A connection lost just after the check still leads to a cleared cache and a failed download. Closing that gap would mean downloading into a separate place and swapping afterwards, which is a much larger redesign than this need justifies. Any connection counts as reachable, mobile data included, because players on mobile data can download today and should not lose that.

A test should pin down that an offline "yes" leaves the DownloadList key in PlayerPrefs and never reaches the cache clear, and that "no" afterwards leaves it there too. It should also show that an online "yes" still deletes the key and proceeds, and that an offline retry does not rebuild the list. Reachability is read directly from Unity, so such a test probably needs to override the protected check in a subclass. The existing menu page test only shows OtherSettingMD, and since the check runs solely on a "yes" answer, a build machine without a network does not affect it.

@@ -4,8 +4,10 @@
  * stored value into mResource.Mode. The cache-clear and download buttons open yes/no windows whose
  * callbacks disable input, clear the cache directory in a coroutine given to
  * mResource.Thread.calc, then pass the follow-up coroutine (or showError) to
- * mResource.Thread.main. The download flow ends in setDonwloadFinish, which stores the download
- * list in PlayerPrefs. The adjust button fades out the BGM and the screen, replaces mResource.Game
+ * mResource.Thread.main. A download starts or retries only while the device reports a network;
+ * otherwise a retry window opens and the cache is left alone. The download flow ends in
+ * setDonwloadFinish, which stores the download list in PlayerPrefs.
+ * The adjust button fades out the BGM and the screen, replaces mResource.Game
  * with adjust-mode data and switches the scene to game mode.
  */
 using UnityEngine;
@@ -220,6 +222,13 @@
 			return;
 		}
 
+		// Checked before anything is deleted, because cleared assets could not be fetched again
+		// without a network. RETRY calls this method again; NO leaves the list and cache alone.
+		if (!isDownloadReachable ()) {
+			showDownloadRetry ("setDownloadConfimation", "DownloadAssetError", "DownloadAssetErrorExplain");
+			return;
+		}
+
 		mResource.Instance.Disable(true);
 		// The old list is deleted and a base list is built before the cache is cleared. The full
 		// list is only built later, in setDownloadEnd.
@@ -270,13 +279,9 @@
 			PlayerPrefs.SetString (mUtil.sha256 (Setting.Flag.State.DownloadList), string.Join(",", mResource.DL.downloadList.ToArray()));
 			PlayerPrefs.Save ();
 		} else if (mode == "errorfs") {
-			WindowController.Init ("DownloadManager", new ErrorWindow (gameObject, "setDonwloadFinishError", Localization.Get ("DownloadAssetErrorFS"), Localization.Get ("DownloadAssetErrorExplainFS"), 
-			                                                           new mButton("yes", Localization.Get ("RETRY"), "SubmitIcon"),
-			                                                           new mButton("no", Localization.Get ("NO"), "CloseIcon")), WindowController.WindowOption.Show);
+			showDownloadRetry ("setDonwloadFinishError", "DownloadAssetErrorFS", "DownloadAssetErrorExplainFS");
 		} else if (mode == "error") {
-			WindowController.Init ("DownloadManager", new ErrorWindow (gameObject, "setDonwloadFinishError", Localization.Get ("DownloadAssetError"), Localization.Get ("DownloadAssetErrorExplain"), 
-			                                                           new mButton("yes", Localization.Get ("RETRY"), "SubmitIcon"),
-			                                                           new mButton("no", Localization.Get ("NO"), "CloseIcon")), WindowController.WindowOption.Show);
+			showDownloadRetry ("setDonwloadFinishError", "DownloadAssetError", "DownloadAssetErrorExplain");
 		}
 	}
 
@@ -289,9 +294,14 @@
 		if (!mResource.Status.chk (Setting.Flag.Control.Enable) || mResource.Status.chk (Setting.Flag.View.Window)) {
 			return;
 		}
-		// "yes" rebuilds the list and reopens the same download window. Any other answer saves the
-		// current downloadList as it is, like the success path but without the success window.
+		// "yes" rebuilds the list and reopens the same download window, or asks again while there
+		// is no network. Any other answer saves the current downloadList as it is, like the
+		// success path but without the success window.
 		if (mode == "yes") {
+			if (!isDownloadReachable ()) {
+				showDownloadRetry ("setDonwloadFinishError", "DownloadAssetError", "DownloadAssetErrorExplain");
+				return;
+			}
 			mResource.CreateDownloadList ();
 			WindowController.Init ("DownloadManager", new DownloadWindow (gameObject, "setDonwloadFinish", "success", DownloadWindow.Mode.Cache, 
 			                                                              Localization.Get ("DownloadAsset"),
@@ -312,6 +322,30 @@
 			yield break;
 		}
 		mResource.Thread.main = setDownloadEnd();
+	}
+
+	/// <summary>
+	/// ダウンロード可能なネットワーク接続の有無
+	/// </summary>
+	/// <returns><c>true</c>, if the device reports a network, <c>false</c> otherwise.</returns>
+	protected virtual bool isDownloadReachable()
+	{
+		// Only the device's own connection state is read, so true does not promise that the
+		// download succeeds. Mobile data counts as reachable.
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// ダウンロード 再試行ウィンドウ表示
+	/// </summary>
+	/// <param name="callback">Method called with "yes" (retry) or "no"</param>
+	/// <param name="title">Localization key of the title</param>
+	/// <param name="explain">Localization key of the explanation</param>
+	protected void showDownloadRetry(string callback, string title, string explain)
+	{
+		WindowController.Init ("DownloadManager", new ErrorWindow (gameObject, callback, Localization.Get (title), Localization.Get (explain),
+		                                                           new mButton("yes", Localization.Get ("RETRY"), "SubmitIcon"),
+		                                                           new mButton("no", Localization.Get ("NO"), "CloseIcon")), WindowController.WindowOption.Show);
 	}
 
 	/// <summary>
